The settings dialog accepts folder paths that later point somewhere else, or nowhere. The declarations folder is checked only with Directory.Exists. A relative entry such as "Declaratii", or a drive-relative one such as "C:Declaratii", passes if it happens to resolve from the current directory, and is saved exactly as typed. The DUKIntegrator folder is not checked at all, so a mistyped path is saved silently. Both folders should be saved only as complete paths to existing folders, although the DUKIntegrator folder may stay empty. A failed check should leave the user in the box that needs fixing. The "..." button should open at the same trimmed path that OK checks.

Today, btn_OK_Click trims txt_CaleFolderDeclaratii, passes the result to Directory.Exists, and on success writes every value into Settings.Default before calling Save. The comment above the check says plainly that the DUKIntegrator path is saved unchecked. The file header also promises that OK saves only when the declarations folder exists. The check is the only thing between what the user types and what the rest of the program reads later, so its weak points are the problem.

The first weak point is how Directory.Exists treats relative input. It resolves anything that is not fully qualified against the process's current directory. "C:Declaratii" is resolved against the current directory of drive C, and "\Declaratii" against the root of the current drive. Any of these can pass when OK is pressed and then be stored word for word. When the program later reads CaleFolderDeclaratii, probably from another working directory or another session, the same string can name a different folder or no folder. The check said yes to a location the program cannot find again.

Take an example. The current directory is C:\Program and C:\Program\Declaratii exists. If the user types "Declaratii", the present code sees Directory.Exists return true and saves "Declaratii". With the new check the folder still exists, but the path is not complete. The dialog shows a warning asking for a complete path, keeps the form open, and puts the focus and selection in that box. If the user types "C:\Program\Declaratii", both the old and the new check pass and the same trimmed string is saved.

The second weak point is the DUKIntegrator folder. Nothing stops "D:\DUK Integrator" with a typo from being saved. The program probably notices only when it tries to run a validation. I do not want to make the box mandatory, because the present code saves an empty value without complaint and some users probably never use DUKIntegrator. So an empty box, or one holding only spaces, still saves an empty string. A non-empty box has to pass the same test as the declarations folder, under its own message: "Folderul DUKIntegrator nu exista!".

I put the test in one private helper, VerificaFolder. It takes the TextBox and the message for a missing folder. It trims the text, decides which warning applies, shows it through Form_MessageBox with ESVGImage.Warning as the current code does, then focuses the box, selects its text and returns false. The declarations folder keeps its present message, "Folderul declaratiilor nu exista!". A user who types a folder that does not exist sees exactly what they see today. The only difference is that the caret lands in the box.

For the "complete path" test, I considered Path.IsPathFullyQualified, but it does not exist on every framework this project might target. Path.IsPathRooted alone is too loose: it returns true for "C:Declaratii" and for "\Declaratii", which are the drive-relative cases I want to reject. So EsteCaleCompleta asks Path.GetPathRoot for the root. It accepts a UNC root starting with two separators, or a three-character root with a colon in second position, such as "C:\". For "C:Declaratii" the root is "C:", which is two characters, so the path is rejected. For "\Declaratii" the root is a single separator, also rejected. For "\\srv\share\Declaratii" the root starts with two backslashes and is accepted.

One ordering detail matters. On the .NET Framework, Path.IsPathRooted and Path.GetPathRoot throw ArgumentException for illegal path characters, while Directory.Exists simply returns false. The current code therefore never throws on input like "C:\a|b". To keep that, VerificaFolder calls Directory.Exists first and only then EsteCaleCompleta. A path that Directory.Exists accepted cannot contain illegal characters. The empty string never reaches GetPathRoot either, because Directory.Exists("") is false.

I also considered fixing relative input by saving Path.GetFullPath of the text instead of rejecting it. That would turn "Declaratii" into whatever the current directory happens to be at that moment. The path would silently depend on the very thing that makes relative paths unreliable, and the user would not know which folder was stored. Rejecting the input and asking for a complete path is more honest, and the "..." button already produces complete paths. For the same reason I keep storing the trimmed text and do not normalise separators or trailing backslashes. Other code probably combines these paths with file names and already copes with what the folder dialog returns.

The folder button in AdaugaCale sets SelectedPath from caseta.Text as it stands. OK, however, checks the trimmed text. With stray spaces around a valid path, the dialog may fail to open at the folder that OK would accept. Trimming there too makes the button and the check read the same value. It changes nothing for paths without spaces around them.

Some comments have to follow. The file header must say that OK requires the declarations folder as an existing complete path, and the DUKIntegrator folder either empty or the same. The comment above the check in btn_OK_Click must stop saying the DUKIntegrator path is saved unchecked. It should now say that a failed check saves nothing, keeps the dialog open and moves the focus. The comment in AdaugaCale about opening the dialog at the box's current path must mention the trim. The closing comment about DialogResult being set only on success stays true, because both checks return before it.

Callers are unaffected. The main form still creates the dialog in a using block and reads Settings.Default afterwards. One test closes the dialog as soon as it opens and never presses OK. The menu test that drives the dialog probably fills in temporary folders with absolute paths, but I still have to check that it does not type a relative path or a made-up DUKIntegrator path and then expect OK to succeed. The public surface, control names and saved settings keys stay the same.

Tests should pin down several cases. An existing relative folder is refused and nothing is written to Settings.Default. A drive-relative path such as "C:" followed by a folder name is refused. A missing DUKIntegrator folder is refused with its own message. An empty or blank DUKIntegrator box is still accepted and saved as an empty string. A complete existing path is saved trimmed and the dialog returns DialogResult.OK. After any refusal, the offending TextBox is the active control.

@@ -1,7 +1,9 @@
 /*
  * A modal settings dialog whose controls are built in code. It is filled from Settings.Default
  * when created, and the printer list comes from Form_MAIN.GetImprimante. OK writes and saves the
- * values only if the declarations folder exists; Renunta closes without writing anything.
+ * values only if the declarations folder exists as a complete path (not relative to the current
+ * folder or drive) and the DUKIntegrator folder is either empty or passes the same check;
+ * Renunta closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -72,12 +74,12 @@
         {
             // The label sits 4 pixels lower and the button 1 pixel higher than the box so they
             // line up. The click handler captures its own box and opens the folder dialog at that
-            // box's current path.
+            // box's current path, trimmed the same way btn_OK_Click trims it before checking.
             TextBox caseta = new TextBox { Name = nume, Location = new Point(160, y), Width = 310 };
             Button buton = new Button { Text = "...", Location = new Point(476, y - 1), Size = new Size(32, 23) };
             buton.Click += (s, e) =>
             {
-                using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = caseta.Text })
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = caseta.Text.Trim() })
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         caseta.Text = dialog.SelectedPath;
             };
@@ -87,13 +89,14 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Only the declarations folder is checked; the DUKIntegrator path is saved unchecked.
-            // When the check fails, nothing is saved and the dialog stays open.
-            if (!Directory.Exists(txt_CaleFolderDeclaratii.Text.Trim()))
-            {
-                Form_MessageBox.Show("Folderul declaratiilor nu exista!", ESVGImage.Warning);
+            // Both folders must exist as complete paths; the DUKIntegrator box may stay empty for
+            // users who do not validate with it. When a check fails, nothing is saved, the dialog
+            // stays open and the offending box gets the focus.
+            if (!VerificaFolder(txt_CaleFolderDeclaratii, "Folderul declaratiilor nu exista!"))
                 return;
-            }
+            if (txt_CaleFolderDukIntegrator.Text.Trim().Length > 0
+                && !VerificaFolder(txt_CaleFolderDukIntegrator, "Folderul DUKIntegrator nu exista!"))
+                return;
             Settings.Default.CaleFolderDeclaratii = txt_CaleFolderDeclaratii.Text.Trim();
             Settings.Default.CaleFolderDukIntegrator = txt_CaleFolderDukIntegrator.Text.Trim();
             Settings.Default.ImprimantaRecipisa = cbo_ImprimantaRecipisa.Text.Trim();
@@ -107,5 +110,41 @@
             // failed check never closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Verifica o caseta cu calea unui folder: folderul trebuie sa existe, iar calea sa fie
+        /// completa. Altfel afiseaza avertismentul, muta focusul pe caseta si intoarce false.
+        /// </summary>
+        private bool VerificaFolder(TextBox caseta, string mesajLipsa)
+        {
+            string cale = caseta.Text.Trim();
+            string mesaj = null;
+            // Directory.Exists comes first: it returns false for illegal path characters, which
+            // Path.IsPathRooted and Path.GetPathRoot would reject with an exception.
+            if (!Directory.Exists(cale))
+                mesaj = mesajLipsa;
+            else if (!EsteCaleCompleta(cale))
+                mesaj = "Calea folderului trebuie sa fie completa, cu litera unitatii (C:\\...) sau cale de retea (\\\\...)!";
+            if (mesaj == null)
+                return true;
+            Form_MessageBox.Show(mesaj, ESVGImage.Warning);
+            caseta.Focus();
+            caseta.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// True pentru o cale care nu depinde de folderul curent: "C:\..." sau "\\...".
+        /// "C:Declaratii" si "\Declaratii" depind de unitatea curenta si nu trec.
+        /// </summary>
+        private static bool EsteCaleCompleta(string cale)
+        {
+            if (!Path.IsPathRooted(cale))
+                return false;
+            string radacina = Path.GetPathRoot(cale);
+            if (radacina.StartsWith(@"\\") || radacina.StartsWith("//"))
+                return true;
+            return radacina.Length == 3 && radacina[1] == ':';
+        }
     }
 }
